When a location's structure text, plain or encrypted, is longer than the record can hold, the end is dropped on assignment and nothing tells the caller. A structure with its end missing is probably unusable later. Code that fills in a location should be able to find out beforehand whether a structure is too long, and what the limit is. What gets stored must not change.

Both structure setters treat long text the same way: if the value differs from the stored one and is longer than 65536 characters, it is replaced by its first 65536 characters, stored, and recorded through AjouteHistoriqueModification. Nothing in that path signals that text was lost. For a label, a cut is cosmetic. For a structure it is more serious, because the storage engine reads sStructCrypte and sStruct back from the record to work out where documents go, and a structure missing its tail probably cannot be interpreted. The limit is also only a literal inside each setter, so a caller wanting to check first has to copy the number.

I want the record to answer the question itself, before anything is assigned. A public constant, iTailleMaxStruct, carries the limit, and a static method, bStructTropLongue, says whether a given text exceeds it. Both setters then use these two members for their own test and cut, so the answer a caller gets cannot drift from what the setter does. One method serves both properties because both setters apply the same limit today.

I considered throwing from the setters, but existing code that assigns an oversized text and carries on would start failing, and so might loading a record if that goes through the properties. I also considered a flag on the instance remembering that the last assignment was cut. That only speaks after the text is gone, and it adds state to a record whose fields are mapped to columns; how the base class treats an unmapped field would have to be checked. A static question asked up front avoids both problems and needs no instance.

Take a structure of 70000 characters. Today, assigning it to sStruct keeps 65536 characters and silently loses 4464. With the new members the assignment still keeps the same 65536, but a caller that asks bStructTropLongue first gets true and can warn the user or refuse the input. For a text of exactly 65536 characters the answer is false and the setter stores it whole, since the comparison stays strictly greater. Null and empty text also give false, which matches the setters, where the cut is already skipped for them. The column comment above sStructCrypte mentions 65564, but the figure the setters enforce is 65536, so that is the one I expose.

A test should pin the boundary: 65536 characters gives false, 65537 gives true, and null gives false. It should also assign an oversized text to each of the two properties and check that the stored length equals iTailleMaxStruct and that the content is the beginning of the input. That last check guards the promise that storage is unchanged. Callers that never ask the question see no difference, so showing a warning in whatever screen edits locations remains a separate decision.

@@ -181,11 +181,11 @@
 				if(value!=this.private_sStruct)
 				{
 
-					// " si (Valeur.Length > 65536)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 65536)
-					{
-						// "     Valeur = Valeur.Substring(0,65536)"
-						value = value.Substring(0,65536);
+					// " si (bStructTropLongue(Valeur))"
+					if(bStructTropLongue(value))
+					{
+						// "     Valeur = Valeur.Substring(0,iTailleMaxStruct)"
+						value = value.Substring(0,iTailleMaxStruct);
 					}
 
 					// " - private_sStruct = Valeur"
@@ -195,6 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of characters kept by sStruct and by sStructCrypte.
+		/// </summary>
+		public const int iTailleMaxStruct = 65536;
+
+		/// <summary>
+		/// Tells whether a structure text, plain or encrypted, would be cut when assigned to
+		/// sStruct or sStructCrypte. Null and empty texts are never too long.
+		/// </summary>
+		public static bool bStructTropLongue(string sValeur)
+		{
+			return !string.IsNullOrEmpty(sValeur) && sValeur.Length > iTailleMaxStruct;
+		}
+
 		// sStructCrypte - LOCALIS_MEMO_STRUCT_CRYPTE - C (65564, 0)
 		// " private_sStructCrypte - string sStructCrypte"
 
@@ -220,11 +234,11 @@
 				if(value!=this.private_sStructCrypte)
 				{
 
-					// " si (Valeur.Length > 65536)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 65536)
-					{
-						// "     Valeur = Valeur.Substring(0,65536)"
-						value = value.Substring(0,65536);
+					// " si (bStructTropLongue(Valeur))"
+					if(bStructTropLongue(value))
+					{
+						// "     Valeur = Valeur.Substring(0,iTailleMaxStruct)"
+						value = value.Substring(0,iTailleMaxStruct);
 					}
 
 					// " - private_sStructCrypte = Valeur"
